When an index passed to a CssValueList is out of range, the error does not say what range would have been valid or how many items the list holds. Insert is worse: it complains that the index must not exceed the last index, although inserting one past the last index is allowed. Reading, writing, inserting and removing by index should all report the range that the operation really accepts, together with the current item count. This includes negative indexes. Only the message text should change: the same indexes stay valid, and the exception type, parameter name and reported value stay the same.

The indexer getter, the indexer setter, Insert and RemoveAt each open with the same pair of checks. A negative index throws ArgumentOutOfRangeException with CommonErrorMessages.IndexMustBeNonNegative, and an index that is too high throws it with CommonErrorMessages.IndexMustNotExceedLastIndex. Both are fixed texts, so neither can mention how long the list was at that moment. The exception does carry the offending index, but whoever reads it in a log still has to work out the length that the index was compared with.

In Insert the second text is also wrong. The getter, the setter and RemoveAt reject index >= GetCount(), so for them the last index really is the limit. Insert rejects only index > GetCount(), and the line that follows handles index == GetCount() as a valid case. The limit there is one higher than the last index, yet the error uses the same constant as the other three. A developer who trusts it would conclude that inserting at the end is forbidden.

Take a list of three items. Insert(5, value) currently throws with IndexMustNotExceedLastIndex, which points to 2 as the highest allowed value, although Insert(3, value) passes the check. With the new code the message reads "Index must be between 0 and 3 inclusive; the list holds 3 items." Reading index 3 from the same list fails today with that same constant. It will still fail, but with "Index must be between 0 and 2 inclusive; the list holds 3 items." The two messages now differ exactly where the two operations differ.

I want a single private method, CheckIndex, that takes the index and the highest index the operation accepts. The getter, the setter and RemoveAt pass GetCount() - 1, and Insert passes GetCount(). The comparisons stay equivalent, because for integers index > GetCount() - 1 rejects the same values as index >= GetCount(). Stating the limit at each call also makes Insert's exception to the rule easy to see, whereas today it depends on spotting > in place of >=.

A smaller fix would be to give Insert its own text and leave the other three operations alone. That would cure the misleading case, but the remaining errors would still hide the length, and the eight throw statements would stay spread over four members. Adding a constant to CommonErrorMessages has a similar limit, because a fixed text cannot contain the count. One formatted sentence that names both ends of the range also serves negative indexes, so the two branches can become one condition. I format the numbers with the invariant culture, so the text does not depend on the user's locale.

RemoveAt needs some care, because it has a second refusal: once only two items remain, it throws InvalidOperationException for every index. The range check runs before that one today, and I keep this order. RemoveAt(2) on a two-item list therefore still gives ArgumentOutOfRangeException, now naming 0 to 1, while RemoveAt(0) on the same list still gives InvalidOperationException. The range in the first message describes valid positions and does not promise that a removal will succeed. I accept that, because swapping the checks would change which exception callers receive.

BorderRadius and RadialGradientShape both derive from CssValueList, and BorderRadius declares its own GetCount that returns bool. This does not affect the new method, because a GetCount() call written inside the base class binds to the base class's integer version. CheckIndex is private, so it adds nothing to what derived classes see. The one difference a caller can notice is the message text, so it is worth checking that nothing compares it with the two constants, although that is unlikely.

A test should use a three-item list and try -1 and the first rejected index on all four operations: 3 for reading, writing and removing, and 4 for inserting. It should pin down the upper limit and the count in the message, along with ParamName "index" and the ActualValue. It should also confirm that Insert at 3 succeeds, and that RemoveAt on a two-item list still separates the two exception types as described above.

@@ -52,15 +52,7 @@
 	{
 		get
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustBeNonNegative);
-			}
-
-			if (index >= GetCount())
-			{
-				throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustNotExceedLastIndex);
-			}
+			CheckIndex(index, GetCount() - 1);
 
 			if (index == 0)
 			{
@@ -76,15 +68,7 @@
 		}
 		set
 		{
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustBeNonNegative);
-			}
-
-			if (index >= GetCount())
-			{
-				throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustNotExceedLastIndex);
-			}
+			CheckIndex(index, GetCount() - 1);
 
 			if (index == 0)
 			{
@@ -134,15 +118,7 @@
 	/// </summary>
 	public void Insert(int index, OptionalLength value)
 	{
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustBeNonNegative);
-		}
-
-		if (index > GetCount())
-		{
-			throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustNotExceedLastIndex);
-		}
+		CheckIndex(index, GetCount());
 
 		if (index == GetCount())
 		{
@@ -178,17 +154,22 @@
 		rest.Insert(index - 2, value);
 	}
 
+	/// <summary>
+	/// maxIndex is GetCount() - 1 to address an existing item and GetCount() for an insertion.
+	/// </summary>
+	void CheckIndex(int index, int maxIndex)
+	{
+		if (index < 0 || index > maxIndex)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Index must be between 0 and {0} inclusive; the list holds {1} items.", maxIndex, GetCount()));
+		}
+	}
+
 	public OptionalLength RemoveAt(int index)
 	{
-		if (index < 0)
-		{
-			throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustBeNonNegative);
-		}
-
-		if (index >= GetCount())
-		{
-			throw new ArgumentOutOfRangeException("index", index, CommonErrorMessages.IndexMustNotExceedLastIndex);
-		}
+		CheckIndex(index, GetCount() - 1);
 
 		// Thrown for every index once only two items remain, so after this check rest holds at
 		// least one item and rest[0] is safe below.
